AnaliseDeMilhoEntity stores every weight beside a percentage, plus a combined weight for ardidos and avariados, but nothing relates them, so a corrected weight can be saved with stale figures. Callers should be able to ask for RecalcularPercentuais(), which brings the combined weight and all weight-based percentages into line with the weights. Percentages are shares of PesoAmostraSuja, from 0 to 100, with two decimals. Without a positive PesoAmostraSuja it must refuse and change nothing. PercentuaisConferemComPesos() should tell whether a row already agrees, within 0.01. Moisture, plain assignment and loading must behave as today.

The class holds two parallel sets of numbers, weights and percentages, and its header comment says that no property computes or checks another. The same comment admits the consequence: the figures agree only if whoever fills them keeps them in step. That leaves a row free to contradict itself, and it leaves each caller to repeat the same arithmetic.

A small example shows the gap. Take PesoAmostraSuja at 250, PesoImpurezas at 10 and PercentualImpurezas at 4. If someone corrects PesoImpurezas to 12, PercentualImpurezas is still 4 today, and nothing on the entity can say that the pair no longer matches. After the change, PercentuaisConferemComPesos() returns false for that row, because 4 and 4.8 differ by more than 0.01, and RecalcularPercentuais() sets the percentage to 4.8.

The tempting design is to recompute inside the weight setters, so that nobody has to remember a call. I reject it. AnaliseDeMilhoRepository copies the percentages from its business object first and the weights after them, so a weight setter that recomputes would overwrite percentages the caller has just supplied. A save that works today would quietly store other numbers.

Loading has the same problem. The column attributes name no storage field, so LINQ to SQL fills a row through the public properties. Setters with side effects would then run while the row is only half populated, perhaps dividing by a PesoAmostraSuja that is still zero, and could change a row that was merely read. An explicit method leaves both paths alone: an entity that never receives the call behaves exactly as it does now.

I need one base for the percentages. PesoAmostraSuja is the natural choice, since the other weights are named as portions of a sample and the dirty sample is the whole of it. PercentualAmostraSuja then comes out as 100, and PercentualAmostraLimpa is the cleaned share. This is my inference from the names, so it still has to be checked against whatever fills the business object, which could probably divide some defects by the clean weight instead.

The scale is easier to settle. The comment above PercentualUmidade leaves open whether percentages hold 0 to 100 or a fraction, but the existing tests seed PercentualUmidade with 13.5, which only makes sense on the 0 to 100 scale. The new method uses that scale for everything it writes, and I update the comment so the question does not stay open for those columns.

Moisture itself stays out. There is no weight that it could be a share of, and it presumably comes from a separate measurement, so any computed value would be an invention. RecalcularPercentuais() does not assign PercentualUmidade, and the check does not look at it. The method comment says so, because a reader could otherwise assume that all the percentages are covered.

The combined weight needs its own care. The present comment on PesoArdidosEAvariados tells callers to set it separately to keep three values in step, and that is exactly the chore worth removing. The method assigns it as PesoArdidos plus PesoAvariados before any percentage is worked out, so PercentualArdidosEAvariados rests on the fresh sum. PesoGraosBons and PesoSadiosQuebrados I take as given, since nothing here tells me how they would follow from the other weights.

The combined percentage comes from the combined weight and not from adding two rounded percentages. With PesoAmostraSuja at 300 and both PesoArdidos and PesoAvariados at 1, each part rounds to 0.33, which would add up to 0.66, while the true share of 2 in 300 rounds to 0.67. I store 0.67 and note the possible last-digit difference in the comment, so that nobody later mistakes it for a bug.

Rounding is to two decimals with midpoints going away from zero. Math.Round on a decimal defaults to banker's rounding, which would turn a share of 0.125 (1 in 800) into 0.12, whereas a person checking by hand expects 0.13. I multiply by 100 before dividing, which keeps the division as the only step that can lose digits for ordinary weights. The rounding happens once, on the final figure.

Without a positive PesoAmostraSuja there is no meaningful answer. Writing zeros would look like a sample with no defects, so RecalcularPercentuais() throws InvalidOperationException instead, and it does so ahead of the first assignment so the row is left untouched. The check returns false in that state instead of throwing, because asking a question about an unfilled row is reasonable and the honest reply is that nothing confirms its figures.

The check uses a tolerance and not equality. Rows already stored may carry more decimals, or figures truncated instead of rounded, and neither is a real disagreement. Comparing the stored percentage with the unrounded share and accepting up to 0.01 covers both, and a freshly recalculated row always passes because its rounding error is at most 0.005. The combined weight is compared exactly, since it is a plain sum of two decimals.

All writes go through the properties and not the backing fields, so listeners hear about each value that really changes, and LINQ to SQL sees the properties themselves assigned. As the header describes, a setter stores and notifies only on a difference, so a second call with the same weights raises nothing. A listener that reacts in the middle can see some percentages updated and others not yet; I accept that, as the same is true whenever a caller assigns several properties in turn.

Tests should pin the 250 and 12 case giving 4.8, the 300 case giving 0.67 for the combined share, and the 1 in 800 midpoint giving 0.13. They should also cover PercentualUmidade surviving a recalculation, the exception at a PesoAmostraSuja of zero with every value unchanged, and the check going from false to true across a recalculation. One more belongs there: assigning percentages and then weights without calling the method must keep the assigned percentages, because that is the behaviour the repository rests on.

@@ -3,9 +3,10 @@
  * holds an identity and row version, sample and vehicle identifiers, a set of weights with a
  * matching set of percentages, a type code and free text. Every property wraps a backing field:
  * the setter compares the old and new values, stores the new one only when they differ and then
- * calls the inherited OnPropertyChanged with the column name from Fields. No property computes or
- * checks another, so weights, percentages and totals agree only if whoever fills them keeps them
- * in step.
+ * calls the inherited OnPropertyChanged with the column name from Fields. No setter computes or
+ * checks another property, so assigning a weight never alters a percentage. Callers that want the
+ * figures in step ask for it: RecalcularPercentuais derives the combined weight and the
+ * percentages from the weights, and PercentuaisConferemComPesos tells whether they agree.
  */
 namespace DataAccess.Entity
 {
@@ -386,8 +387,8 @@
 		}
 		
 		/// <summary>
-		/// Stored as its own column. No code here derives it from PesoArdidos and PesoAvariados, so
-		/// callers must set it separately to keep the three in step.
+		/// Stored as its own column. Setting PesoArdidos or PesoAvariados does not change it; only
+		/// RecalcularPercentuais replaces it with the sum of the two.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public decimal PesoArdidosEAvariados
@@ -445,8 +446,8 @@
 		}
 		
 		/// <summary>
-		/// Percentages are stored as given with no range check. Whether they hold 0 to 100 or a
-		/// fraction depends on the code that fills them.
+		/// Percentages are stored as given with no range check. RecalcularPercentuais fills the
+		/// others on a 0 to 100 scale, but moisture has no matching weight and is never derived.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public decimal PercentualUmidade
@@ -589,7 +590,9 @@
 		}
 		
 		/// <summary>
-		/// A separate column, not derived from PercentualArdidos and PercentualAvariados.
+		/// A separate column, not the sum of PercentualArdidos and PercentualAvariados.
+		/// RecalcularPercentuais derives it from PesoArdidosEAvariados, so after rounding it can
+		/// differ from that sum in the last digit.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public decimal PercentualArdidosEAvariados
@@ -626,7 +629,8 @@
 		}
 		
 		/// <summary>
-		/// Like the other percentages, this is not recomputed when PesoGraosBons changes.
+		/// Like the other percentages, this is not recomputed when PesoGraosBons changes, only when
+		/// RecalcularPercentuais is called.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute()]
 		public decimal PercentualGraosBons
@@ -704,5 +708,86 @@
 			}
 		}
         #endregion
+
+        #region Percentuais
+		private const int CasasDecimaisDoPercentual = 2;
+
+		/// <summary>
+		/// Wide enough to accept figures that were rounded or truncated to two decimals.
+		/// </summary>
+		private const decimal ToleranciaDoPercentual = 0.01m;
+
+		/// <summary>
+		/// Sets PesoArdidosEAvariados to the sum of its two parts and every percentage that has a
+		/// weight to its share of PesoAmostraSuja, from 0 to 100. PercentualUmidade is left alone.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// PesoAmostraSuja is not greater than zero. No property is changed in that case.
+		/// </exception>
+		public void RecalcularPercentuais()
+		{
+			if (this.PesoAmostraSuja <= 0m)
+			{
+				throw new InvalidOperationException("O peso da amostra suja deve ser maior que zero para recalcular os percentuais.");
+			}
+
+			// The combined weight comes first because its percentage is derived from it below.
+			this.PesoArdidosEAvariados = this.PesoArdidos + this.PesoAvariados;
+
+			this.PercentualAmostraSuja = this.PercentualArredondado(this.PesoAmostraSuja);
+			this.PercentualAmostraLimpa = this.PercentualArredondado(this.PesoAmostraLimpa);
+			this.PercentualImpurezas = this.PercentualArredondado(this.PesoImpurezas);
+			this.PercentualQuebrados = this.PercentualArredondado(this.PesoQuebrados);
+			this.PercentualCarunchados = this.PercentualArredondado(this.PesoCarunchados);
+			this.PercentualArdidos = this.PercentualArredondado(this.PesoArdidos);
+			this.PercentualAvariados = this.PercentualArredondado(this.PesoAvariados);
+			this.PercentualArdidosEAvariados = this.PercentualArredondado(this.PesoArdidosEAvariados);
+			this.PercentualSadiosQuebrados = this.PercentualArredondado(this.PesoSadiosQuebrados);
+			this.PercentualGraosBons = this.PercentualArredondado(this.PesoGraosBons);
+		}
+
+		/// <summary>
+		/// Tells whether the combined weight and the percentages agree with the weights. Changes
+		/// nothing, and returns false when PesoAmostraSuja is not greater than zero.
+		/// </summary>
+		public bool PercentuaisConferemComPesos()
+		{
+			if (this.PesoAmostraSuja <= 0m)
+			{
+				return false;
+			}
+
+			return this.PesoArdidosEAvariados == this.PesoArdidos + this.PesoAvariados
+				&& this.PercentualConfere(this.PercentualAmostraSuja, this.PesoAmostraSuja)
+				&& this.PercentualConfere(this.PercentualAmostraLimpa, this.PesoAmostraLimpa)
+				&& this.PercentualConfere(this.PercentualImpurezas, this.PesoImpurezas)
+				&& this.PercentualConfere(this.PercentualQuebrados, this.PesoQuebrados)
+				&& this.PercentualConfere(this.PercentualCarunchados, this.PesoCarunchados)
+				&& this.PercentualConfere(this.PercentualArdidos, this.PesoArdidos)
+				&& this.PercentualConfere(this.PercentualAvariados, this.PesoAvariados)
+				&& this.PercentualConfere(this.PercentualArdidosEAvariados, this.PesoArdidosEAvariados)
+				&& this.PercentualConfere(this.PercentualSadiosQuebrados, this.PesoSadiosQuebrados)
+				&& this.PercentualConfere(this.PercentualGraosBons, this.PesoGraosBons);
+		}
+
+		private bool PercentualConfere(decimal percentual, decimal peso)
+		{
+			return Math.Abs(percentual - this.PercentualExato(peso)) <= ToleranciaDoPercentual;
+		}
+
+		private decimal PercentualArredondado(decimal peso)
+		{
+			// The default would round midpoints to even, turning 0.125 into 0.12.
+			return Math.Round(this.PercentualExato(peso), CasasDecimaisDoPercentual, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Callers must make sure that PesoAmostraSuja is greater than zero.
+		/// </summary>
+		private decimal PercentualExato(decimal peso)
+		{
+			return peso * 100m / this.PesoAmostraSuja;
+		}
+        #endregion
     }
 }
